The profile panel reads UserData a single time, when it starts, and never looks again. If the points, VIP state, name, account or picture change while the panel exists, it keeps showing the old values, possibly those of a previous account.

Make the panel follow UserData while it is active. Only the part whose values changed should be filled again. When a value goes away, or the VIP level is not a known one, that part should return to what the scene had. A picture that finishes loading late must not replace a newer one. What appears at startup must stay the same.

Everything the panel shows is produced inside Start: the VIP parts, the display name, the points text and the coroutine that fetches the picture. Unity calls Start once per component, and Update is an empty method. So whatever UserData holds at that moment is frozen into the labels. If Points is 120 at startup the label reads "120积分", and if it later becomes 150 the label still reads "120积分".

The remedy is to split the body of Start into four parts that can each run again, and to let Update decide which of them needs to. I keep a small record of what is on screen: the VIP level, user name, account, points text and picture URL, plus whether the VIP parts are hidden. Each part writes its own record as it fills. Update compares that record with UserData and calls only the parts that differ. With the example above, the recorded "120积分" no longer equals "150积分", so only the points label is rewritten.

A public refresh method would be smaller here, but every place that writes UserData would then have to remember to call it, and any place that forgets brings the stale panel straight back. A polling coroutine is the other candidate. It stops when its GameObject is deactivated, and as Start does not run a second time, nothing would start it again. Update resumes by itself when the panel is shown again, so it catches changes made while the panel was hidden.

The cost is a handful of string comparisons per frame, plus one short string, because the points text is rebuilt in order to compare it. I compare the finished text rather than the raw value so that I need not assume what type Points has; the present code only relies on it being concatenated. For a single profile panel that seems acceptable.

Running the parts more than once exposes an assumption that was harmless before: the scene's own values were always still there to fall back on. The VIP switch has no default case, so an unknown level leaves the icon and label alone. On a second fill that would leave the wrong badge. If VipLevel goes from "3" to "9", the platinum icon and the Profile_Platinum_User text would remain. I therefore remember the icon texture, level text, name text and default picture at the top of Start, before anything overwrites them, and a default case puts the icon and level text back. At startup that case writes the scene's values over themselves, so an unknown level looks as it does now.

Hiding needs the same care in the other direction. A non-VIP user gets vipIcon, VIPLabel and LevelLabel switched off, and nothing switches them on again. The VIP branch now reactivates them, but only if this component hid them earlier. I do not want to activate them unconditionally: at startup the VIP branch leaves those three objects untouched today, and a setup that leaves some of them unassigned for a VIP user should keep working. The IsVIP condition itself stays as it is.

For the name, the part first resets the label to its scene text and then applies the existing rules. That covers a user whose name and account both become null, where otherwise the previous user's name would remain. With a user name of "Alice" the label is reset and immediately set to "Alice" in the same call, so no intermediate text is ever drawn.

The name and account are recorded before any of the formatting runs. The comment on that code says an account that is not an email keeps its first and last three characters, so one shorter than three characters probably makes the masking throw. Because the record is already written, Update does not retry the same value every frame, and the label shows the scene text rather than someone else's name. I leave the masking rule itself alone, since it is a separate question. One side effect is that if it does throw during Start, Update still goes on to fill the points and picture, as their records are empty.

The picture is the delicate part because it is asynchronous. When the URL changes, a picture that is already displayed belongs to the old URL, so it is taken down at once: myPic is deactivated and defaultPic gets its scene texture back. The new download then starts from the same state as at startup. If Picture becomes empty, the coroutine makes no request and the default picture simply stays. If the new download returns "error", the existing check skips the swap and the default picture stays as well.

There is also a race. Suppose the URL is A and then becomes B while A is still loading. Without a guard, A could finish last and cover B. After the download completes, the coroutine compares its own url with the recorded one and ends if they differ. It also ends if a picture is already up, which covers going from A to B and back to A, where two requests for A may both finish. A plain comparison is enough here, and I need not hold on to coroutine handles to stop them.

Each completed download produces a texture that Unity does not free by itself, and replacing pictures repeatedly would let those pile up. Taking a picture down therefore destroys the texture held by the material of myPic, which is where the launcher tests read the downloaded picture from. This only happens when the flag says a downloaded picture is showing, so a texture assigned in the scene is never destroyed.

The startup result must hold. The launcher tests expect "Alice", "120积分" and "Profile_Gold_User", with myPic becoming active and its texture 16 wide. Start still fills the same four parts in the same order, and after that Update finds nothing different, so no second request is made. The comment at the head of the class says the panel is filled once, which stops being true, so it has to be reworded along with the comment in the VIP branch.

New tests should change UserData after startup and advance a frame. I would pin down points going from 120 to 150, a VIP user turning non-VIP and back, level "3" becoming an unknown level, and name and account both becoming null. For the picture, clearing the URL should bring the default texture back and deactivate myPic, and a slow first download finishing after the URL has moved on should leave the newer picture in place. A frame without any change should start no new download.

@@ -1,8 +1,9 @@
 /*
- * Fills the profile panel from UserData once, on Start. It sets the VIP badge and level label, a
- * display name and the points text, then loads the user picture in a coroutine. VipLevel 1, 2 and
- * 3 pick a texture from Resources and a localized label. Other levels leave both as set in the
- * scene. The picture replaces defaultPic only when the download returns a body other than error.
+ * Fills the profile panel from UserData on Start, and fills a part again from Update when the
+ * values behind it change. It sets the VIP badge and level label, a display name and the points
+ * text, then loads the user picture in a coroutine. VipLevel 1, 2 and 3 pick a texture from
+ * Resources and a localized label. Other levels show both as set in the scene. The picture
+ * replaces defaultPic only when the download returns a body other than error.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,46 @@
     public UILabel UserName;
     public UILabel Points;
 
+    // What the panel shows now. Update compares these with UserData.
+    private bool vipHidden, picShown;
+    private string shownVipLevel, shownUserName, shownAccount, shownPoints, shownPicture;
+
+    // What the scene had before Start changed it, for when a value goes away again.
+    private Texture sceneIcon, sceneDefaultPic;
+    private string sceneLevel, sceneName;
+
     void Start()
     {
+        sceneIcon = icon.mainTexture;
+        sceneLevel = level.text;
+        sceneName = UserName.text;
+        sceneDefaultPic = defaultPic.mainTexture;
+
+        showVip();
+        showName();
+        showPoints();
+        showPicture();
+    }
+
+    void showVip()
+    {
+        shownVipLevel = UserData.VipLevel;
         #region 获取会员信息
         if (UserData.IsVIP == false)
         {
             vipIcon.SetActive(false);
             VIPLabel.SetActive(false);
             LevelLabel.SetActive(false);
+            vipHidden = true;
         } else {
-            // Non-VIP users have the VIP parts hidden above; VIP users keep them and get a
-            // level-specific icon here.
+            // Non-VIP users have the VIP parts hidden above; they come back once the user is VIP.
+            if (vipHidden) {
+                vipIcon.SetActive(true);
+                VIPLabel.SetActive(true);
+                LevelLabel.SetActive(true);
+                vipHidden = false;
+            }
+            // VIP users get a level-specific icon here.
             switch (UserData.VipLevel) {
             //普通白银
             case "1":
@@ -50,11 +80,23 @@
                     icon.mainTexture = Resources.Load("Platinum User") as Texture2D;
                     level.text = Localization.Get("Profile_Platinum_User");
                     break;
+
+            default:
+                    icon.mainTexture = sceneIcon;
+                    level.text = sceneLevel;
+                    break;
             }
         }
         #endregion
+    }
 
+    void showName()
+    {
         #region 获取用户名、账号
+        shownUserName = UserData.UserName;
+        shownAccount = UserData.Account;
+        // With neither a name nor an account the label goes back to its scene text.
+        UserName.text = sceneName;
         string UN = UserData.UserName;
         // With no user name, the account is shown instead. An email keeps only the part before @,
         // so name@host gives name. Anything else keeps its first and last three characters with
@@ -73,14 +115,28 @@
             }
         }
         #endregion
+    }
 
-
+    void showPoints()
+    {
         #region 获取积分
         //积分
-        Points.text = UserData.Points + "积分";
+        shownPoints = UserData.Points + "积分";
+        Points.text = shownPoints;
         #endregion
+    }
 
+    void showPicture()
+    {
         #region 获取用户图片
+        shownPicture = UserData.Picture;
+        // A picture loaded from the previous URL is taken down before the new one is requested.
+        if (picShown) {
+            picShown = false;
+            Destroy(myPic.GetComponent<MeshRenderer>().material.mainTexture);
+            myPic.SetActive(false);
+            defaultPic.mainTexture = sceneDefaultPic;
+        }
         UnityEngine.Debug.Log("StartCoroutine");
         StartCoroutine(getUserPic(UserData.Picture));
         #endregion
@@ -100,9 +156,15 @@
         // Suspends the coroutine until the WWW download completes.
         yield return www;
 
+        // The picture may have changed during the download; a late result is dropped.
+        if (picShown || url != shownPicture) {
+            yield break;
+        }
+
         UnityEngine.Debug.Log("load1");
         UnityEngine.Debug.Log("load msg = " + www.text);
         if (www.text != "error") {
+            picShown = true;
             // Clearing defaultPic and activating myPic swaps the placeholder for the downloaded
             // texture.
             defaultPic.mainTexture = null;
@@ -114,9 +176,21 @@
         }
     }
 
+    // Fills again only the parts whose values differ from what is shown.
     void Update()
     {
-
+        if (vipHidden != (UserData.IsVIP == false) || shownVipLevel != UserData.VipLevel) {
+            showVip();
+        }
+        if (shownUserName != UserData.UserName || shownAccount != UserData.Account) {
+            showName();
+        }
+        if (shownPoints != UserData.Points + "积分") {
+            showPoints();
+        }
+        if (shownPicture != UserData.Picture) {
+            showPicture();
+        }
     }
 
 }
